The store QR page breaks on incomplete store data. If the StoreQrCode it receives has no StoreInfo, Init throws a NullReferenceException while it clears the fields, so opening the page from the side menu fails. If the store has no name, or only whitespace, the caption ends in a stray space or shows the padding as it is. When store info is missing, the page should open with no code and no caption, as it already does for the wrong kind of init data. A blank name should leave just the setup text, and other names should appear without surrounding whitespace.

Init only acts when initData is a StoreQrCode. It builds serializer settings that ignore nulls, sets five members of qrStore.StoreInfo to null, serializes the whole object into QrCode and sets QrCodeText by interpolating AppResources.QrCodeForSettingUpMP with qrStore.StoreInfo.Name. Nothing checks that StoreInfo exists. If a StoreQrCode arrives without it, the first assignment, qrStore.StoreInfo.Id = null, throws a NullReferenceException. The side menu builds this page model through FreshPageModelResolver.ResolvePageModel with its stored store QR object, so the exception probably surfaces there and the menu action fails instead of showing anything.

The caption has a smaller problem. The interpolation always puts a space between the resource text and the name. A null name becomes an empty string, so the caption ends with a bare trailing space. A name of only spaces gives an even longer tail. A name padded with whitespace keeps its padding in the label.

For a missing StoreInfo I want the page to behave as it does when initData is not a StoreQrCode at all: QrCode and QrCodeText stay null and nothing is touched. I could instead serialize whatever the StoreQrCode still carries. But a setup code with no store information is probably useless to whoever scans it, and it would look like a valid code. An empty page is the honest result, and the view already has to cope with null values, because the existing comment documents that case. I combine both conditions into one early return: if initData is not a StoreQrCode, or its StoreInfo is null, Init returns. The pattern variable declared in the negated is-expression is definitely assigned once that condition is false, so the rest of the method can use qrStore without the old nested block. The body moves out one level of indentation, but the serializer settings, the five cleared members and the SerializeObject call stay exactly as they are. The clearing still happens on the passed object, as the existing comment says. Only in the new early-return case is the object left alone.

For the caption I add a small private static helper that takes the store name, which is probably a string since it goes straight into interpolation. If the name is null, empty or whitespace, it returns AppResources.QrCodeForSettingUpMP on its own. Otherwise it returns the same "text space name" form as today, with the name trimmed. Putting this in a helper keeps Init readable and gives the fallback one place to live. I considered a new resource string such as "store without name", but that would need a resource the program may not have. Using the existing setup text alone needs nothing new.

The trimming applies only to the caption. The JSON payload still serializes Name exactly as it stands on StoreInfo. The encoded content is what a scanning device reads, and I do not want a display fix to change that format. Likewise I keep NullValueHandling.Ignore and the list of cleared members unchanged.

Two examples show the difference. First, a StoreQrCode whose StoreInfo is null: today Init throws at the first field assignment and the page never appears. With the early return, Init finishes normally with QrCode and QrCodeText both null. Second, a store named "  Main Street  ": today the caption is the setup text, one space, then the two leading spaces and the name with its trailing spaces. After the change it is the setup text, one space and "Main Street". With a null name, the caption today is the setup text followed by a single space. Afterwards it is just the setup text. A normal name without padding gives the same caption as before.

Edge cases: an empty string name falls into the blank branch like null. A name with inner spaces keeps them, because Trim only touches the ends. initData of another type still leaves both properties null, as before. The constructor, QrCodeOptions and OnPrimaryAction are unaffected. Closing the modal page works the same whether or not a code was produced.

Comments need updating to stay true. The comment above the type check currently mentions only the wrong-type case, so it must also cover the missing StoreInfo. The header comment should say that Init needs StoreInfo, that the page stays empty without it, and that a nameless store gets only the setup text.

A test should pin down four cases. A StoreQrCode with null StoreInfo must not throw, and must leave QrCode and QrCodeText null. A null, empty or whitespace name gives exactly AppResources.QrCodeForSettingUpMP. A padded name gives the trimmed name after one space. A normal store still produces the same JSON as before, with the five cleared members absent.

@@ -1,7 +1,9 @@
 /*
- * Shows a store's setup data as a QR code. Init takes a StoreQrCode, clears several store fields
- * and serialises the rest to JSON as the code's content. It also builds a caption that names the
- * store. The primary action closes the modal page.
+ * Shows a store's setup data as a QR code. Init takes a StoreQrCode with its StoreInfo, clears
+ * several store fields and serialises the rest to JSON as the code's content. It also builds a
+ * caption that names the store, or gives just the setup text when the store has no usable name.
+ * Without StoreInfo there is nothing to encode and the page stays empty. The primary action
+ * closes the modal page.
  */
 using Newtonsoft.Json;
 using CysaRio.Infrastructure.AppService;
@@ -47,24 +49,40 @@
         public override void Init(object initData)
         {
             base.Init(initData);
-            // If initData is not a StoreQrCode, QrCode and QrCodeText stay null.
-            if (initData is StoreQrCode qrStore)
+            // If initData is not a StoreQrCode, or it carries no StoreInfo, QrCode and QrCodeText
+            // stay null: without store info there is no setup data worth encoding, and the
+            // passed object is left untouched.
+            if (!(initData is StoreQrCode qrStore) || qrStore.StoreInfo == null)
             {
-                var jsonSettings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                };
-                // These fields are set to null on the passed object itself. The serializer
-                // settings then leave null members out of the JSON entirely, so they are absent
-                // from the encoded payload.
-                qrStore.StoreInfo.Id = null;
-                qrStore.StoreInfo.IsWebShop = null;
-                qrStore.StoreInfo.LocalStoreNo = null;
-                qrStore.StoreInfo.ExternalName = null;
-                qrStore.StoreInfo.ExternalNumber = null;
-                QrCode = JsonConvert.SerializeObject(qrStore, jsonSettings);
-                QrCodeText = $"{AppResources.QrCodeForSettingUpMP} {qrStore.StoreInfo.Name}";
+                return;
             }
+
+            var jsonSettings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+            // These fields are set to null on the passed object itself. The serializer
+            // settings then leave null members out of the JSON entirely, so they are absent
+            // from the encoded payload.
+            qrStore.StoreInfo.Id = null;
+            qrStore.StoreInfo.IsWebShop = null;
+            qrStore.StoreInfo.LocalStoreNo = null;
+            qrStore.StoreInfo.ExternalName = null;
+            qrStore.StoreInfo.ExternalNumber = null;
+            QrCode = JsonConvert.SerializeObject(qrStore, jsonSettings);
+            QrCodeText = BuildQrCodeText(qrStore.StoreInfo.Name);
+        }
+
+        // Names the store in the caption when it has a usable name; a missing or blank name
+        // leaves just the setup text rather than a caption ending in a stray space. Only the
+        // caption is trimmed, the encoded payload keeps the name as it is.
+        private static string BuildQrCodeText(string storeName)
+        {
+            if (string.IsNullOrWhiteSpace(storeName))
+            {
+                return AppResources.QrCodeForSettingUpMP;
+            }
+            return $"{AppResources.QrCodeForSettingUpMP} {storeName.Trim()}";
         }
 
         public Func<Task<bool>> OnPrimaryAction => async () =>
